The data layer tests only ever save one entry at a time. Nothing checks that saving a preset under a name already in use replaces the old one. Nothing checks that removing one preset or custom paper size by name leaves the others alone, or that a shorter folder list saved over a longer one drops the old entries. The unreadable-file fallback is tried with only one bad input per file kind. The first test also mixes presets, system settings and broken XML, so a failure there says little about which part broke. The coverage should be widened and split into focused cases.

The first test does three unrelated jobs. It saves a preset called "Mine", reads it back, checks the comparison and removes it. It then round-trips one set of system settings. Last, it writes a truncated `<TaskSettings><Scan>` file and expects `TaskSettings.Deserialize` to fall back to `TaskSettings.Default`. If the system settings part fails, the test name gives no hint which of the three broke, and the broken-XML check never runs. I want each job in its own test, so I am renaming the first one to cover only the preset round trip.

The bigger gap is that every save/load check works with a single entry. The preset test saves one preset and removes it. The paper size test adds two sizes, but both are named "Poster", so only replacement is covered. The folder test saves a two-item list and then an empty one. None of them checks the behaviour that matters once a user has several presets or sizes. Removing one by name must not take the others with it. Saving again under a name already in use must replace the old entry and not add a second one. Those are the mistakes a store keyed by name is most likely to make, and nothing would catch them today.

For presets I am adding two tests. The first saves "Mine" with `Levels.Gamma` at 1.8, then changes gamma to 2.2 and saves under the same name. Today nothing pins what `GetCustomPresets` returns after that. With the new lines it must return exactly one preset, its gamma must be 2.2, and `PresetEquals` against the second version must hold. The second test saves "First" at resolution 300 and "Second" at 1200. It checks that two presets come back and that the one named "First" still has 300. Then it removes "First" and expects only "Second" to remain, equal to what was saved. Both tests clean up with `RemoveCustom` and end on `Assert.Empty`, the same way the existing test does.

The shared fixture matters here. `UserDataFolder` is built once per test class, so every preset test writes into the same user data folder. The existing `Assert.Single` only holds because that folder starts empty and each test leaves it empty again. The comment above that `Assert.Single` says only "RemoveCustom below" keeps it empty, which is no longer the whole story. I am rewording it to say that every preset test removes what it saves. I considered try/finally for the cleanup, like the `InstallSettings` test uses. But I do not know whether `RemoveCustom` accepts a name that is already gone, and a cleanup that throws would hide the real failure. So I keep the plain style of the existing test. If one of these asserts fails, later preset tests may also fail. That already holds for the existing test.

`TaskSettings.Default` has to hand out a fresh object each time for these tests to mean anything. The existing broken-XML check already relies on that: it mutated a `Default` instance earlier and still expects the fallback to equal `TaskSettings.Default`. So creating `first` and `second` from two separate `Default` reads is safe.

The system settings round trip becomes a theory. The current case stays unchanged: mm, arch shown, 2560 by 1440, neutral table on the right. A second case uses cm, arch hidden and 1920 by 1080. The first case alone cannot show that a false `ShowArch` or a different unit survives saving. A store that always wrote `true` for `ShowArch` would pass it. I keep `NeutralTablePosition.Right` in both cases because it is the only value of that enum I can name with confidence. The assertion keeps the same tuple shape, including the GUID, so no check is loosened.

The broken-XML fallback for task settings also becomes a theory. It keeps the truncated `<TaskSettings><Scan>` input and adds "not xml" and an empty file. An empty file is probably the most common real damage, for example a write cut short. It fails at the first read rather than partway through an element, so it exercises a different error path in the parser than truncation does. All three must give settings equal to `TaskSettings.Default`. I am leaving out a missing file. I am not sure what `Deserialize` does there, and it is a different question from a corrupt file.

The unreadable stored-list test gets the same treatment. It keeps "not xml" and adds an empty file and a lone opening element, `<Folders>`. I do not know the root element the folder list writer uses, but that does not matter. An opening tag that never closes is malformed whatever its name. The helper already turns "not xml" into an empty list, and the other two fail the same way in XML parsing, so the expectation stays `Assert.Empty`.

In the folder round trip I am adding a middle step. After the two-item list `["/scans/<yyyy>", "/archive"]` is read back, the test saves `["/archive"]` over it and expects exactly "/archive". With the current lines, the only second write is the empty list. An implementation that appended or merged would still pass the empty case if it cleared the file when given nothing. A shorter non-empty list shows whether the file is really replaced. The existing empty-list step stays after it.

For paper sizes, the replacement check stays as it is. The existing test adds "Poster" twice, widths 50 and 60, and expects one "Poster" 60 cm wide from `Get()`. After that I add "Flyer", cm, 15 by 21, and expect `GetCustom()` to hold two sizes. Then removing "Poster" must leave exactly "Flyer" with units cm and width 15f. Only then is "Flyer" removed and the list expected empty, as the original ending did. Today the test goes straight from one size to `Remove(["Poster"])` and `Assert.Empty`. A `Remove` that cleared everything would pass. Under the new lines the same mistake fails at the `Assert.Single` after the first removal.

I use `GetCustom()` and not `Get()` for the new counts. The existing test calls `Get()` only while a single custom size exists. I would rather not depend on how `Get()` combines custom and shipped sizes once there are two. The existing `Get()` check stays where it is, before "Flyer" is added, so its meaning does not change.

All new calls are ones the file already makes in the same form: `Serialize` with a name, `GetCustomPresets`, `RemoveCustom` with a collection expression, `PaperSizeHandler.Add`, `Remove` and `GetCustom`, `StoredFoldersHelper.Serialize` and `Deserialize`, and `Assert.Single` with a predicate. The one addition is LINQ's `Count()` on the returned sequences. The project clearly has implicit usings, since `Path`, `File` and `Directory` are used without imports, so `System.Linq` should be available without a new using. No production code changes and no test is weakened. Each original assertion is still present, some of them now in their own tests.

@@ -55,7 +55,7 @@
     public void Dispose() => Directory.Delete(root, true);
 
     [Fact]
-    public void PresetAndSystemSettingsAreSavedAndLoadedBackEqual()
+    public void PresetIsSavedAndLoadedBackEqual()
     {
         var preset = TaskSettings.Default;
         preset.Preset = "Mine";
@@ -68,8 +68,8 @@
         preset.OutputFile.JpegCompression = 55;
         preset.Serialize(preset.Preset);
 
-        // Single holds only because the fixture folder starts empty and RemoveCustom below leaves
-        // it empty for the next test.
+        // Single holds only because the fixture folder starts empty and every preset test removes
+        // what it saves, leaving it empty for the next test.
         var loaded = Assert.Single(new Presets().GetCustomPresets());
         Assert.Equal("Mine", loaded.Preset);
         Assert.True(loaded.PresetEquals(preset, true));
@@ -79,19 +79,75 @@
         Assert.False(loaded.PresetEquals(preset, true));
         new Presets().RemoveCustom(["Mine"]);
         Assert.Empty(new Presets().GetCustomPresets());
-
+    }
+
+    [Fact]
+    public void SavingAPresetUnderATakenNameReplacesIt()
+    {
+        var preset = TaskSettings.Default;
+        preset.Preset = "Mine";
+        preset.Levels.Gamma = 1.8;
+        preset.Serialize(preset.Preset);
+        // Same name, new gamma: the second save must replace the first, not sit beside it.
+        preset.Levels.Gamma = 2.2;
+        preset.Serialize(preset.Preset);
+
+        var loaded = Assert.Single(new Presets().GetCustomPresets());
+        Assert.Equal(2.2, loaded.Levels.Gamma);
+        Assert.True(loaded.PresetEquals(preset, true));
+        new Presets().RemoveCustom(["Mine"]);
+        Assert.Empty(new Presets().GetCustomPresets());
+    }
+
+    [Fact]
+    public void RemovingOnePresetKeepsTheOthers()
+    {
+        var first = TaskSettings.Default;
+        first.Preset = "First";
+        first.Scan.Resolution = 300;
+        first.Serialize(first.Preset);
+        var second = TaskSettings.Default;
+        second.Preset = "Second";
+        second.Scan.Resolution = 1200;
+        second.Serialize(second.Preset);
+
+        Assert.Equal(2, new Presets().GetCustomPresets().Count());
+        Assert.Equal(300, Assert.Single(new Presets().GetCustomPresets(), x => x.Preset == "First").Scan.Resolution);
+
+        // Removing by name touches only that preset.
+        new Presets().RemoveCustom(["First"]);
+        var left = Assert.Single(new Presets().GetCustomPresets());
+        Assert.Equal("Second", left.Preset);
+        Assert.True(left.PresetEquals(second, true));
+        new Presets().RemoveCustom(["Second"]);
+        Assert.Empty(new Presets().GetCustomPresets());
+    }
+
+    [Theory]
+    [InlineData(UnitType.mm, true, 2560, 1440)]
+    [InlineData(UnitType.cm, false, 1920, 1080)]
+    public void SystemSettingsAreSavedAndLoadedBackEqual(UnitType units, bool showArch, int width, int height)
+    {
         var system = SystemSettings.Default;
-        system.Units = UnitType.mm;
-        system.ShowArch = true;
-        system.AcceptedDisplaySettings = new DisplaySettings(2560, 1440);
+        system.Units = units;
+        system.ShowArch = showArch;
+        system.AcceptedDisplaySettings = new DisplaySettings(width, height);
         system.NeutralTablePosition = NeutralTablePosition.Right;
         system.Serialize();
         var back = SystemSettings.Deserialize();
-        Assert.Equal((system.GUID, UnitType.mm, true, new DisplaySettings(2560, 1440), NeutralTablePosition.Right),
+        Assert.Equal((system.GUID, units, showArch, new DisplaySettings(width, height), NeutralTablePosition.Right),
             (back.GUID, back.Units, back.ShowArch, back.AcceptedDisplaySettings, back.NeutralTablePosition));
-
-        // Truncated XML must not throw. Deserialize falls back to the default settings.
-        File.WriteAllText(Path.Combine(root, "broken.xml"), "<TaskSettings><Scan>");
+    }
+
+    [Theory]
+    [InlineData("<TaskSettings><Scan>")]
+    [InlineData("not xml")]
+    [InlineData("")]
+    public void AnUnreadablePresetFileFallsBackToTheDefaults(string content)
+    {
+        // Truncated, foreign or empty XML must not throw. Deserialize falls back to the default
+        // settings.
+        File.WriteAllText(Path.Combine(root, "broken.xml"), content);
         Assert.True(TaskSettings.Deserialize(Path.Combine(root, "broken.xml")).PresetEquals(TaskSettings.Default, true));
     }
 
@@ -204,7 +260,15 @@
         var size = Assert.Single(new PaperSizeHandler(system).Get());
         Assert.Equal(("Poster", UnitType.cm, 60f), (size.Name, size.Units, size.Width));
 
+        // A size with another name sits beside it, and removing one by name keeps the other.
+        new PaperSizeHandler(system).Add(new PaperSize { Name = "Flyer", Units = UnitType.cm, Width = 15, Length = 21 });
+        Assert.Equal(2, new PaperSizeHandler(system).GetCustom().Count());
+
         new PaperSizeHandler(system).Remove(["Poster"]);
+        var left = Assert.Single(new PaperSizeHandler(system).GetCustom());
+        Assert.Equal(("Flyer", UnitType.cm, 15f), (left.Name, left.Units, left.Width));
+
+        new PaperSizeHandler(system).Remove(["Flyer"]);
         Assert.Empty(new PaperSizeHandler(system).GetCustom());
     }
 
@@ -215,15 +279,21 @@
         StoredFoldersHelper.Serialize(folders, ["/scans/<yyyy>", "/archive"]);
 
         Assert.Equal(["/scans/<yyyy>", "/archive"], StoredFoldersHelper.Deserialize(folders));
+        // Saving a shorter list over a longer one replaces it rather than keeping the old entries.
+        StoredFoldersHelper.Serialize(folders, ["/archive"]);
+        Assert.Equal("/archive", Assert.Single(StoredFoldersHelper.Deserialize(folders)));
         StoredFoldersHelper.Serialize(folders, []);
         Assert.Empty(StoredFoldersHelper.Deserialize(folders));
     }
 
-    [Fact]
-    public void AnUnreadableStoredListFileGivesAnEmptyList()
+    [Theory]
+    [InlineData("not xml")]
+    [InlineData("")]
+    [InlineData("<Folders>")]
+    public void AnUnreadableStoredListFileGivesAnEmptyList(string content)
     {
         var broken = Path.Combine(root, "broken.xml");
-        File.WriteAllText(broken, "not xml");
+        File.WriteAllText(broken, content);
         Assert.Empty(StoredFoldersHelper.Deserialize(broken));
     }
 
